When a pending change is applied off the UI thread, UpdateDocumentDMSStatus can refresh the DMS status of a PDF document that the user has closed or replaced in the meantime. The refresh should always act on the document the project document holds when the refresh runs.

UpdateDocumentDMSStatus reads oProjectDocument.Document on the calling thread, checks it for null, and passes that same instance to Revu.Application.RefreshDMSStatus through the application's invoker. The existing comment says this may run off the UI thread, so time can pass between the read and the refresh. During that gap the UI thread can handle other work, including closing or reloading the PDF. The null check then describes an earlier state, and the argument is a stale reference.

The project document is the stable object here, so I want to hand that to the invoker and read its Document property inside the invoked method, immediately before the refresh. Both steps then run in one call on the UI thread, and nothing else on that thread can come between them. Moving RefreshCheckOutState across as well would be a larger change: it may contact the server, which would block the UI, so it stays on the calling thread and still runs first. I also keep the check before the Invoke call, so a project document with no PDF loaded still causes no dispatch.

Suppose Document is A when the method checks it, and the user closes A before the invoker runs. Today RefreshDMSStatus receives A; with the new code the second read gives null and nothing is refreshed. If A is replaced by B in that gap, today the refresh still goes to A, whereas it will go to B. If A stays loaded, RefreshDMSStatus receives A in both cases.

This relies on the project document clearing or replacing its Document property when the PDF closes or reloads, which is probably so but should be checked. A test should use an invoker that holds back the delegate, change Document before releasing it, and assert which instance is refreshed, if any. It should also pin down that no dispatch happens when Document is null from the start.

@@ -51,14 +51,13 @@
                 // the pending change was applied.
                 oProjectDocument.RefreshCheckOutState();
 
-                DradeZa.Document oAssociatedDocument = oProjectDocument.Document;
-
-                if (oAssociatedDocument != null)
+                if (oProjectDocument.Document != null)
                 {
                     // Marshalled through the application's invoker because this may run off the UI
                     // thread and the lock dialog is UI work; skipped when the project document has
-                    // no PDF document loaded.
-                    Revu.Application.GetInvoker().Invoke(new System.Action<DradeZa.Document>(Revu.Application.RefreshDMSStatus), oAssociatedDocument);
+                    // no PDF document loaded. The project document is passed rather than its PDF
+                    // document, which can be closed or replaced before the invoker runs.
+                    Revu.Application.GetInvoker().Invoke(new System.Action<DMSStudioProjectDocument>(RefreshLoadedDocumentDMSStatus), oProjectDocument);
                 }
             }
         }
@@ -70,6 +69,20 @@
         {
             return new OnlineConflictDetector(pendingChangeItem, new Mirilix.Studio.Client.Projects.ProjectFileStateCalculator(m_oProjectContext.Email));
         }
+
+        /// <summary>
+        /// Refreshes the DMS status of the PDF document that is loaded at the time of the call.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="pProjectDocument">The project document whose PDF document to refresh.</param>
+        private static void RefreshLoadedDocumentDMSStatus(DMSStudioProjectDocument pProjectDocument)
+        {
+            DradeZa.Document oLoadedDocument = pProjectDocument.Document;
+            if (oLoadedDocument != null)
+            {
+                Revu.Application.RefreshDMSStatus(oLoadedDocument);
+            }
+        }
         #endregion Methods
     }
 }
